Spectrum accepts measurement values that cannot be real readings. Text such as "-20,NaN,-30" or "Infinity", and a Values array holding NaN or infinities, are stored without complaint. Such values then quietly distort the peak levels computed from the trace. Malformed text is also hard to diagnose. A trailing comma, a blank entry or a stray word fails with the runtime's generic format error, which does not say which entry is wrong. Every entry should be a finite number, from either side. When one is not, the error should say which position failed and why.

Today setText splits the string on the comma and hands every piece straight to double.Parse with the invariant culture through Array.ConvertAll. Only after that succeeds does it store the text. Three sorts of bad input behave poorly under this. An empty or blank entry, such as the middle of "-20,,-30", makes double.Parse throw a FormatException. That exception carries only the runtime's generic message and nothing about where in a trace of perhaps a hundred numbers the problem sits. The same goes for a stray word.

The second sort is worse because it does not fail at all. The invariant culture's NaN and infinity symbols parse cleanly, so "-20,NaN,-30" becomes the array [-20, NaN, -30] and is kept. On the Values side, setValues checks only for null and for fewer than two entries, so an array containing double.NaN or double.PositiveInfinity is accepted. It is then joined into text using those same symbols. The class keeps both representations in step, but in step with nonsense.

The harm shows in GetRangedPeakLevel. Its loop updates the result only when result < _array[i], and any comparison with NaN is false, so a NaN entry is silently skipped. For the array [-20, NaN, -30], a range of 0..2 returns -20 as if the NaN were not there. A range of 1..1 returns double.MinValue, because nothing ever beats the starting value. The grid of peak levels is probably built cell by cell from that method, and it would receive that huge negative number as though it were a reading. Infinity is no better: it wins every comparison and becomes the peak.

The third sort is magnitude overflow. "1e999" depends on the runtime. Older framework versions throw OverflowException from double.Parse. Newer ones return infinity and the value slips through like the NaN case. So the same file loads differently depending on where it runs.

I want one rule for both entry points. Every entry must be a finite number. Anything else is rejected with a message that names the entry's index. I keep the exception types callers already meet. Bad text has always produced FormatException, including for empty text, so all text failures stay FormatException: blank entries, non-numbers, overflow and non-finite values. Bad arrays have always produced ArgumentException, so a non-finite value in Values becomes an ArgumentException naming the element, with the parameter name set to values. XML loading goes through the Text setter, so a saved file with a bad trace will probably surface as the serializer's wrapper exception with this FormatException inside. That is better than loading garbage.

For the text side, I replace the ConvertAll call with an explicit loop over the split entries. Each entry goes through a small private static parser that receives the entry and its position. The parser rejects null-or-whitespace entries with an "empty" message. It calls double.Parse with CultureInfo.InvariantCulture exactly as today, so accepted numbers parse identically. It catches OverflowException and FormatException and rethrows each as a FormatException carrying the index, the entry text and the original as inner exception. Finally it rejects a NaN or infinite result. The loop fills a fresh array and assigns _array only after all entries pass, and _text is set after that. This keeps the existing guarantee that a bad string leaves the previous values and text untouched.

For the finiteness test I write a tiny helper using double.IsNaN and double.IsInfinity rather than double.IsFinite. The two older calls exist on every runtime this project might target, and the helper is shared by both setters so the rule cannot drift.

I considered the alternatives the code itself suggests. One is to let NaN through and make GetRangedPeakLevel and PeakLevel skip or flag it. That spreads the rule across every consumer and still leaves "NaN" in saved files. Another is a different NumberStyles on double.Parse, but no style flag forbids the NaN and infinity symbols, so an explicit check is needed anyway. Validating at the two setters, where the class already validates null and length, keeps the invariant in one place.

Edge cases: empty text still throws FormatException, now reported as entry 0 being empty, since splitting "" yields one empty entry. A single finite number is still accepted through Text, and the comment saying Values needs two entries while Text accepts one stays true. Leading and trailing spaces around a number, which double.Parse already tolerates, still parse, because only entries that are entirely blank are refused. The length check in setValues runs before the finiteness loop, so a one-element NaN array still fails on length as before. setValues keeps the caller's array by reference. That means later writes into that array bypass the new check as well as the text, and I extend that comment to say so instead of copying the array and changing behaviour callers may rely on.

Two examples. Today, "-20,NaN,-30" yields Values [-20, NaN, -30] and Text "-20,NaN,-30". Afterwards, the setter throws FormatException with the message entry 1 "NaN" is not a finite number, and the object keeps whatever it held before. Today, "-20,,-30" throws the generic format message. Afterwards it throws FormatException saying entry 1 is empty. Assigning Values = { -60.5, double.PositiveInfinity } today stores text ending in the infinity symbol. Afterwards it throws ArgumentException for values[1]. Valid input such as "-50,-20,-40", or Values { -60.5, -90.25 } turning into "-60.5,-90.25" and back, behaves exactly as now.

Tests should cover the following. Text containing a blank entry, a trailing comma, "NaN", "Infinity", "-Infinity" and "1e999" each throws FormatException. A failed assignment after a good one leaves both Values and Text at the good state. Values with NaN or infinity throws ArgumentException. The existing round trip and the constructor calls with ordinary dBm strings keep passing unchanged.

I also add a sentence to the header comment so the class description states the finiteness rule alongside the parsing it already describes.

@@ -2,6 +2,8 @@
  * Holds one measured trace for a layer, row and column as comma-separated text and a double array
  * kept in step: setting Text parses it into the array, and setting Values rebuilds the text. XML
  * serialization goes through Text, so loading a file fills Values through the same parsing.
+ * Every entry must be a finite number on either side; blank entries, non-numbers, NaN and
+ * infinities are rejected with the position of the entry that failed.
  */
 using System;
 using System.Globalization;
@@ -101,9 +103,15 @@
 				throw new ArgumentNullException(nameof(s));
 			}
 
-			// Numbers use the invariant culture, whatever the machine's decimal mark. Empty text
-			// throws FormatException.
-			_array = Array.ConvertAll(s.Split(comma), i => double.Parse(i, CultureInfo.InvariantCulture));
+			// Numbers use the invariant culture, whatever the machine's decimal mark. Each entry is
+			// checked on its own, so empty text, a blank entry, a non-number, an out-of-range number
+			// or a non-finite value throws FormatException naming the entry's position.
+			var entries = s.Split(comma);
+			var values = new double[entries.Length];
+			for(int i = 0; i < entries.Length; i++) {
+				values[i] = parseEntry(entries[i], i);
+			}
+			_array = values;
 			// Text is stored only after parsing succeeds, so a bad string leaves the previous
 			// values and text unchanged.
 			_text = s;
@@ -120,11 +128,52 @@
 			if(values.Length < 2) {
 				throw new ArgumentException(nameof(values));
 			}
+			// Like Text, every value must be a finite number; NaN and infinities would be written
+			// out as their symbols and silently distort the peak levels.
+			for(int i = 0; i < values.Length; i++) {
+				if(!isFinite(values[i])) {
+					throw new ArgumentException($"{nameof(values)}[{i}] is not a finite number", nameof(values));
+				}
+			}
 
 			_text = string.Join(comma.ToString(), values.Select(v => v.ToString(CultureInfo.InvariantCulture)));
 			// The caller's array is kept by reference, so later changes to it show in Values but
-			// not in Text.
+			// not in Text, and are not checked for finiteness.
 			_array = values;
+		}
+		/// <summary>
+		/// 1要素を数値に変換。空欄・非数値・非有限値は位置付きで拒否
+		/// </summary>
+		/// <param name="entry"></param>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		private static double parseEntry(string entry, int index) {
+			if(string.IsNullOrWhiteSpace(entry)) {
+				throw new FormatException($"entry {index} is empty");
+			}
+
+			double value;
+			try {
+				value = double.Parse(entry, CultureInfo.InvariantCulture);
+			} catch(OverflowException e) {
+				throw new FormatException($"entry {index} \"{entry}\" is out of range", e);
+			} catch(FormatException e) {
+				throw new FormatException($"entry {index} \"{entry}\" is not a number", e);
+			}
+			// Depending on the runtime, an overflowing number may parse to infinity instead of
+			// throwing, so the result is checked as well.
+			if(!isFinite(value)) {
+				throw new FormatException($"entry {index} \"{entry}\" is not a finite number");
+			}
+			return value;
+		}
+		/// <summary>
+		/// NaN・無限大でないか
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool isFinite(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 		#endregion
 	}
